Results from a download come back as parenthesized strings such as "(Success)(Success to download)" or "(Fail)(category)(message)(cause)", but nothing turns such a string back into its parts. A caller that only has the string must split it by hand. That breaks easily because the message part can contain parentheses of its own: the no-difference success text does, and so does the "(code)" suffix from the API error converter. We want a supported way to read a result string back into its type, category, message and cause. It should reject text that does not follow the layout instead of misreading it.

ResultMessageBuilder writes its results in a fixed layout: a run of groups, each wrapped in parentheses with nothing between them. Success and SuccessNoDiff give two groups, the ResultType and a message. The two Fail overloads give three or four groups: ResultType.Fail, the category, the message, and optionally an inner cause, where a null cause becomes the literal "cause is undefined". Only one direction exists, so any code that receives the string and needs the outcome has to invent its own parsing.

Hand parsing is risky because the groups are not flat. SuccessNoDiff produces "(Success)(Success to download(No diffrence))", whose second group holds a nested pair. ApiResultMessageConverter.ToMessage always appends " (code)" to its text, so a message built from it and passed to Fail produces something like "(Fail)(category)(Unknown error (999))(cause is undefined)". Splitting on every ")" or "(" cuts these groups in the middle. The natural home for the inverse is the class that defines the layout. Then the writer and the reader stay in one place and cannot drift apart.

I will add a TryParse method to ResultMessageBuilder. It takes the text and returns, through out parameters, the ResultType, the ResultCategory, the message and the inner cause, and it returns a bool for whether the text matched. I considered a small result class holding the four parts. It would mean a second type with a constructor and properties only to carry values that out parameters already carry, so I'll use out parameters. The try-pattern suits this because a malformed string is an expected input, not an exceptional one, and the caller can branch without a catch.

The splitting goes into a private helper, SplitGroups, that walks the text once and tracks parenthesis depth. An opening parenthesis at depth zero starts a group. A closing parenthesis that returns the depth to zero ends it, and the text between them becomes one entry in the list. Any character at depth zero is not inside a group, so the helper gives up and returns null. It also gives up on a closing parenthesis that has no partner and on text that ends with the depth still above zero. Null or empty input returns null at once. Because of this, a non-null result always holds at least one group, so TryParse can read groups[0] without checking the count first.

For the first group I use Enum.TryParse on ResultType. Then I also compare type.ToString() with the group text. Enum.TryParse on its own accepts numeric strings and surrounding whitespace, and the builder never writes either of those. Requiring an exact round trip means the parser accepts only what the builder writes. The category gets the same treatment, with Enum.TryParse on ResultCategory, since the builder writes it by interpolating the value. I'm assuming ResultCategory is an enum, as its use next to ResultType suggests, and that still has to be checked where it is defined.

After the type, the group count decides the layout. A Success type must come with exactly two groups, and then the message is groups[1] and the category stays at its default. The success layout simply has no category slot, and the doc comment says so, because the default could otherwise be taken for a real category. A Fail type must come with three or four groups and a valid category in the second. The message is the third group. If a fourth group exists it becomes the inner cause, unless it is exactly the placeholder text. Any other type, or a count that fits neither layout, returns false.

That placeholder needs one decision. The three-argument Fail turns a null cause into "cause is undefined", so in the output a missing cause and that literal text look the same. I choose to read the placeholder back as null, so Fail(category, message, null) round-trips to a null cause. A caller that really passes "cause is undefined" as text also gets null back. I accept that, since the text means nothing else. To keep writer and reader in step I move the literal into a private const, CauseUndefinedMessage, next to the two existing message constants, and have Fail use it. The output of Fail stays character for character the same. The Fail doc comment gets a sentence saying the placeholder reads back as a null cause.

Some examples. "(Success)(Success to download(No diffrence))" splits into two groups, "Success" and "Success to download(No diffrence)", and parses as type Success with that message. For a defined category C, "(Fail)(C)(Unknown error (999))(cause is undefined)" splits into four groups and gives type Fail, category C, message "Unknown error (999)" and a null cause. Today neither string can be read back without ad hoc code, and a split on closing parentheses would cut "Unknown error (999" off from its ")".

The limit of this approach is unbalanced parentheses inside a message or cause. A server message like "Timeout :)" passes through ToMessage as "Timeout :) (5)", and Fail then gives "(Fail)(C)(Timeout :) (5))". The scan closes the third group early at "Timeout :", then finds a space at depth zero, and TryParse returns false. The layout has no escaping, so returning false is the honest answer; guessing where the message ends would be worse. Changing the written format to add escaping is out of the question, because whatever stores or compares these strings depends on the current layout. I leave the format alone and document in the TryParse comment that nested parentheses must be balanced.

I also have to get the out parameters right. category, message and innerCause get their defaults first. type is assigned either by Enum.TryParse or in the early failure branch, so the compiler's definite-assignment rules hold on every path. On every path that returns false I reset type and category to their defaults, so a failed parse leaves nothing half-filled for a caller who ignores the bool. List<string> needs only System.Collections.Generic, which the file already imports, and Enum comes from System.

The header comment at the top of the file currently says ResultMessageBuilder only builds the parenthesized strings. That will no longer be true, so I'll reword it to say the class also splits such a string back into its groups. Nothing else in ApiResultMessageConverter changes, and none of the existing builder methods change their output.

Tests should pin the round trips. Success() and SuccessNoDiff() should parse to Success with their messages, including the nested "(No diffrence)". Fail with two arguments should give a null cause. Fail with an explicit cause should return that cause, and Fail with a null cause should also give null. A message produced by ToMessage with its "(code)" suffix should survive intact. Rejections should cover null, the empty string, text with characters outside any group, unbalanced parentheses, a numeric or padded type group, a Success with three groups, a Fail with two or five groups, and an unknown category name.

@@ -2,8 +2,9 @@
  * Maps ApiResultCode values to readable error text and builds result strings for download
  * outcomes. Message text is attached to each enum field through ResultMessageAttribute.
  * ApiResultMessageConverter reads those attributes by reflection into a cached dictionary on its
- * first call, and every later lookup uses that cache. ResultMessageBuilder works on its own and
- * only builds the parenthesized success and failure strings.
+ * first call, and every later lookup uses that cache. ResultMessageBuilder works on its own: it
+ * builds the parenthesized success and failure strings and can split such a string back into
+ * its groups.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
 	{
 		private const string SuccessMessage = "Success to download";
 		private const string SuccessNoDiffMessage = "Success to download(No diffrence)";
+		private const string CauseUndefinedMessage = "cause is undefined";
         internal static string Success()
         {
             return $"({ResultType.Success})({SuccessMessage})";
@@ -111,11 +113,92 @@
 
 		/// <summary>
 		/// A null innerCause is replaced with a fixed placeholder, so the fourth group is not left
-		/// blank when no cause is given.
+		/// blank when no cause is given. TryParse reads that placeholder back as a null cause.
 		/// </summary>
 		internal static string Fail(ResultCategory category, string message, string innerCause)
 		{
-			return $"({ResultType.Fail})({category})({message})({innerCause ?? "cause is undefined"})";
+			return $"({ResultType.Fail})({category})({message})({innerCause ?? CauseUndefinedMessage})";
+		}
+
+		/// <summary>
+		/// Splits a string made by Success, SuccessNoDiff or Fail back into its groups. A group may
+		/// hold balanced parentheses of its own, such as the "(code)" suffix of
+		/// ApiResultMessageConverter.ToMessage. A success string carries no category, so category is
+		/// left at its default. Returns false for text that does not follow one of those layouts.
+		/// </summary>
+		internal static bool TryParse(string text, out ResultType type, out ResultCategory category, out string message, out string innerCause)
+		{
+			category = default(ResultCategory);
+			message = null;
+			innerCause = null;
+			var groups = SplitGroups(text);
+			if (groups == null || !Enum.TryParse(groups[0], out type) || type.ToString() != groups[0])
+			{
+				type = default(ResultType);
+				return false;
+			}
+			if (type == ResultType.Success && groups.Count == 2)
+			{
+				message = groups[1];
+				return true;
+			}
+			if (type != ResultType.Fail || groups.Count < 3 || groups.Count > 4
+				|| !Enum.TryParse(groups[1], out category) || category.ToString() != groups[1])
+			{
+				type = default(ResultType);
+				category = default(ResultCategory);
+				return false;
+			}
+			message = groups[2];
+			if (groups.Count == 4 && groups[3] != CauseUndefinedMessage)
+			{
+				innerCause = groups[3];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the text inside each top-level pair of parentheses, or null when the text is
+		/// empty, has anything outside a group, or its parentheses do not balance.
+		/// </summary>
+		private static List<string> SplitGroups(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			var groups = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (ch == '(')
+				{
+					if (depth == 0)
+					{
+						start = i + 1;
+					}
+					depth++;
+				}
+				else if (ch == ')')
+				{
+					if (depth == 0)
+					{
+						return null;
+					}
+					depth--;
+					if (depth == 0)
+					{
+						groups.Add(text.Substring(start, i - start));
+					}
+				}
+				else if (depth == 0)
+				{
+					return null;
+				}
+			}
+			return depth == 0 ? groups : null;
 		}
 	}
 }
